A handler registered through SetDelegate from inside another handler for the same protocol is silently lost, so a screen that retries after a failure sends its request and never hears the answer. After an SDK error in the user info request the opposite happens: the old handler stays registered and is called again by the next response.

We want one rule for every protocol. Each registration is answered exactly once, whether the result is success or failure, and a registration made while handlers are being called waits for the next result. Handler order and the reported values should stay as they are.

SetDelegate adds a callback to one of seven private static events, and each SDK completion method calls the matching event and then sets it to null. The intent is one-shot delivery: a handler hears one answer and must be registered again for the next request. The order of the two steps is what breaks it. The call comes first and the clearing second, so everything that happens to the event during the call is thrown away by the assignment that follows.

The natural place to register again is inside a handler. Suppose a screen registers handler A for LOGIN, the login fails, and OnLogin calls A with false. A decides to retry, so it calls SetDelegate with itself and then Login. At that moment the event holds A twice, the old entry and the new one. A returns, OnLogin sets onLoginSuccessCallback to null, and both entries are gone. When the second login completes, the event is null, the null check skips the call, and the screen waits for an answer that never comes. Nothing is logged about the loss either.

The user info request has the mirror image of this. When fbResult.Error is not null, OnGetUserInfo calls the handlers with false and returns without clearing them, while the check for a body without "{" does clear them. With the same retry pattern, A is called with false and registers itself again, and the event then holds A twice. The next successful response calls A twice with true. A caller that registers before every request, from outside a handler, gets the same doubling after an error. So the same retry code is dropped on one failure path and doubled on another, and no caller can be written to suit both.

Reordering the two steps cures the first problem: copy the delegate, clear the stored one, then call the copy. Delegates are immutable, so the copy holds exactly the handlers that were registered when the result arrived, in registration order, and anything added during the call lands in the now empty store and waits for the next result. Routing the SDK error branch through the same steps cures the second.

I could make that reorder by hand at each site. There are fourteen places that invoke these events, each with its own null check, and the one that forgot to clear shows how easily such copies drift apart. I would rather have the rule written once. A single method, NotifyDelegate, takes the protocol and the success flag and does the take, clear and call, and every completion method goes through it.

That method needs to reach the stored delegate from a protocol value. With seven separate events it would need a second switch mirroring the one in SetDelegate, and adding a protocol would mean touching a field and two switches. Instead I replace the events with a small table of slots, each pairing a SOCIALPROTOCOL value with its callback. SetDelegate and NotifyDelegate both look the slot up, and the table becomes the only list of supported protocols. The events are private, so no other class can be naming them.

A Dictionary keyed by SOCIALPROTOCOL is the obvious alternative, but I avoid it. SOCIALPROTOCOL is probably an enum, and enum keys with the default comparer are a known trouble spot on older ahead-of-time compiled Unity targets. A linear search over seven entries costs nothing next to a network request, needs no new using directive, and makes the behaviour for an unknown value plain to read.

That unknown case matters for compatibility. Today a protocol without a case falls into the default branch and is ignored. The lookup returns null for a protocol without a slot, and both SetDelegate and NotifyDelegate then do nothing, so such a registration is still dropped quietly. Registering the same handler twice still makes it fire twice, because the slot is filled with the same += operator, and adding a null callback is still harmless.

The friend list needs more than a mechanical swap. Its branch for a response without data calls the handlers with false, clears them, and then falls through to the success block, relying on the event being null there. Once a handler can register again during the failure call, that assumption fails: the new registration would be in the slot when execution reaches the success report, and it would be told true for a response that carried no data. So this branch has to return right after reporting the failure. The success report then runs only after the lists have been rebuilt.

OnPost and OnRequestApp each have one compound failure test with a notification and a return, followed by a second notification for success. With a single delivery method they reduce to computing the flag and passing it on. The condition has to be negated with care: success means that the error is null or empty, the body contains "{", and it contains "id" for a post or "request" for an app request. A body of "{}" with no error still gives false in both, and a body such as {"id":"1"} still gives true for a post. The && operators short-circuit in the same order as the present || tests, so a non-empty error still means the text is not examined.

Logout is the clearest example to trace, because it reports synchronously. Register A for LOGOUT, where A registers B for LOGOUT, and call Logout twice. Under the present lines the first call runs A with true, A adds B, and the assignment to null discards B; the second call finds null and runs nothing, so B is called zero times. Under the new lines the first call empties the slot, runs A with true, and B stays in the slot; the second call runs B with true and leaves the slot empty. B is not called during the first Logout, because the copy being invoked was taken before B was added.

There is one side effect when a handler throws. Today the exception leaves the method before the assignment to null, so every handler for that protocol stays registered and runs again on the next result. With clearing first, they are already released when the exception propagates. That fits the rule that a registration is answered once, and the exception itself still travels up as before. I am not catching anything in the delivery method, since swallowing errors from game code would be a separate decision.

Callers can notice two things. A registration made inside a handler now survives until the next result, which is the point. And a caller that relied on staying registered after a user info error, retrying without calling SetDelegate, now has to register again, as it already must after a body without "{". Whether any screen leans on that leftover registration still has to be checked, though it would work for only one of the failure paths today. The comments that describe handlers as cleared after firing, or as kept after an SDK error, have to change with the behaviour.

A test should pin down the Logout sequence first, since it depends least on a response: B runs once, on the second call, and a third call runs nothing. For user info it should feed a result with an error, have the handler register again, and then feed a good result, expecting one false followed by exactly one true. For the friend list, a body of "{}" with a handler that registers again must produce a single false and no true, and a later good response must then produce one true. Two handlers registered for the same protocol should also still run in registration order, both with the same flag.

@@ -4,8 +4,9 @@
  * instance's methods to the SDK as completion callbacks. Callers register per-protocol handlers
  * with SetDelegate before a request. Each SDK callback parses the result, writes player or friend
  * data into LCSocialPlatform's shared user info and lists, and then invokes the matching handler
- * with the protocol and a success flag. In most paths the handler is cleared right after it fires,
- * so it must be registered again for each request.
+ * with the protocol and a success flag. Every result goes through NotifyDelegate, which releases
+ * the registered handlers before calling them. A handler is therefore answered once and must be
+ * registered again for each request, which it may do from inside its own call.
  */
 using UnityEngine;
 using System;
@@ -24,18 +25,38 @@
     /// </summary>
     private static LCFacebook instance = null;
 
+    /// <summary>
+    /// Holds the handlers that wait for the next result of one protocol.
+    /// </summary>
+    private class DelegateSlot
+    {
+        public readonly SOCIALPROTOCOL protocol;
+
+        // Null while nobody waits for this protocol.
+        public SocialPlaformCallback callback;
+
+        public DelegateSlot (SOCIALPROTOCOL protocol)
+        {
+            this.protocol = protocol;
+        }
+    }
+
     // 각종 콜백 이벤트
-    private static event SocialPlaformCallback onInitSuccessCallback;           // Init
-    /// <summary>
-    /// These static events are filled through SetDelegate and fired by the matching SDK callback
-    /// with (protocol, success). Nulling an event after it fires makes its handlers one-shot.
-    /// </summary>
-    private static event SocialPlaformCallback onLoginSuccessCallback;          // 로그인
-    private static event SocialPlaformCallback onLogoutSuccessCallback;         // 로그아웃
-    private static event SocialPlaformCallback onGetUserInfoCallback;           // 유저 정보 가져오기
-    private static event SocialPlaformCallback onGetFriendListCallback;         // 친구 리스트 가져오기
-    private static event SocialPlaformCallback onPostCallback;                  // 포스팅
-    private static event SocialPlaformCallback onRequestAppCallback;            // 게임에 쓰이지 않은 콜백
+    /// <summary>
+    /// One slot per supported protocol, filled through SetDelegate and emptied by NotifyDelegate.
+    /// This table is the only list of supported protocols; a protocol without a slot is ignored
+    /// by both methods. It is searched in order instead of being keyed by the protocol, which
+    /// is cheap at this length.
+    /// </summary>
+    private static readonly DelegateSlot[] delegateSlots = new DelegateSlot[] {
+        new DelegateSlot (SOCIALPROTOCOL.INIT),             // Init
+        new DelegateSlot (SOCIALPROTOCOL.LOGIN),            // 로그인
+        new DelegateSlot (SOCIALPROTOCOL.LOGOUT),           // 로그아웃
+        new DelegateSlot (SOCIALPROTOCOL.GETUSERINFO),      // 유저 정보 가져오기
+        new DelegateSlot (SOCIALPROTOCOL.GETFRIENDLIST),    // 친구 리스트 가져오기
+        new DelegateSlot (SOCIALPROTOCOL.POST),             // 포스팅
+        new DelegateSlot (SOCIALPROTOCOL.REQUESTAPP)        // 게임에 쓰이지 않은 콜백
+    };
 
     // Debugging
     public static bool isFBInit = false;
@@ -104,12 +125,9 @@
         // result.
         FB.Logout ();
         
-        // Handlers fire once with true and are then cleared, so a later logout needs fresh
-        // registration.
-        if (onLogoutSuccessCallback != null) { //콜백처리(콜스택 비우기)
-            onLogoutSuccessCallback (SOCIALPROTOCOL.LOGOUT, true);
-            onLogoutSuccessCallback = null;
-        }
+        // Handlers fire once with true, so a later logout needs fresh registration. A handler
+        // registered during this call waits for that later logout.
+        NotifyDelegate (SOCIALPROTOCOL.LOGOUT, true);
     }
 
     public static void UnRegister ()
@@ -245,32 +263,50 @@
     public static void SetDelegate (SocialPlaformCallback callback, SOCIALPROTOCOL protocol)
     {
         // Uses +=, so registering the same handler twice makes it fire twice. Protocols without a
-        // case are silently ignored.
-        switch (protocol) {
-        case SOCIALPROTOCOL.INIT:
-            onInitSuccessCallback += callback;
-            break;
-        case SOCIALPROTOCOL.LOGIN:
-            onLoginSuccessCallback += callback;
-            break;
-        case SOCIALPROTOCOL.LOGOUT:
-            onLogoutSuccessCallback += callback;
-            break;
-        case SOCIALPROTOCOL.GETUSERINFO:
-            onGetUserInfoCallback += callback;
-            break;
-        case SOCIALPROTOCOL.GETFRIENDLIST:
-            onGetFriendListCallback += callback;
-            break;
-        case SOCIALPROTOCOL.POST:
-            onPostCallback += callback;
-            break;
-        case SOCIALPROTOCOL.REQUESTAPP:
-            onRequestAppCallback += callback;
-            break;
-        default:
-            break;
-        }
+        // slot are silently ignored.
+        DelegateSlot slot = FindDelegateSlot (protocol);
+        if (slot == null) {
+            return;
+        }
+
+        slot.callback += callback;
+    }
+
+    /// <summary>
+    /// Finds the slot that keeps the handlers of a protocol.
+    /// </summary>
+    /// <returns>The slot, or null if the protocol is not supported.</returns>
+    /// <param name="protocol">Protocol.</param>
+    private static DelegateSlot FindDelegateSlot (SOCIALPROTOCOL protocol)
+    {
+        for (int i = 0; i < delegateSlots.Length; i++) {
+            if (delegateSlots [i].protocol == protocol) {
+                return delegateSlots [i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a result to every handler waiting for the protocol, in registration order, and
+    /// releases them. Does nothing if no handler waits.
+    /// </summary>
+    /// <param name="protocol">Protocol.</param>
+    /// <param name="isSuccess">Whether the request succeeded.</param>
+    private static void NotifyDelegate (SOCIALPROTOCOL protocol, bool isSuccess)
+    {
+        DelegateSlot slot = FindDelegateSlot (protocol);
+        if (slot == null || slot.callback == null) {
+            return;
+        }
+
+        // The slot is emptied before the call, not after it. A handler may call SetDelegate and
+        // send the request again, and that registration has to stay for the next result.
+        SocialPlaformCallback waiting = slot.callback;
+        slot.callback = null; //콜백처리(콜스택 비우기)
+
+        waiting (protocol, isSuccess);
     }
 
 #region Callback
@@ -279,13 +315,10 @@
     //////////////////////////////////////////////////////
     private static void OnInit ()
     {
-        // No failure path exists here: INIT handlers always receive true, then are cleared.
+        // No failure path exists here: INIT handlers always receive true.
         Debug.Log ("LCFacebook.OnInit()");
 
-        if (onInitSuccessCallback != null) { //콜백처리(콜스택 비우기)
-            onInitSuccessCallback (SOCIALPROTOCOL.INIT, true);
-            onInitSuccessCallback = null;
-        }
+        NotifyDelegate (SOCIALPROTOCOL.INIT, true);
     }
 
     /// <summary>
@@ -307,13 +340,9 @@
         Debug.Log ("LCFacebook.OnLogin(" + fbResult.Text + ")");
                 
         // A login counts as failed if the SDK reports an error or if the SDK still reports no
-        // login afterwards. Handlers receive false and are cleared.
+        // login afterwards. Handlers receive false and may register again to retry.
         if (fbResult.Error != null || !FB.IsLoggedIn) {
-            if (onLoginSuccessCallback != null) {
-                onLoginSuccessCallback (SOCIALPROTOCOL.LOGIN, false);
-                onLoginSuccessCallback = null;
-            }
-
+            NotifyDelegate (SOCIALPROTOCOL.LOGIN, false);
             return;
         }
         string userId = FB.UserId; 
@@ -325,10 +354,7 @@
         LCSocialPlatform.myUserInfo.userId = userId;
         LCSocialPlatform.myUserInfo.clanID = "temp_dev";
         
-        if (onLoginSuccessCallback != null) {
-            onLoginSuccessCallback (SOCIALPROTOCOL.LOGIN, true);
-            onLoginSuccessCallback = null;
-        }
+        NotifyDelegate (SOCIALPROTOCOL.LOGIN, true);
     }
 
     /// <summary>
@@ -339,14 +365,11 @@
     {
         Debug.Log ("LCFacebook.OnGetUserInfo(" + fbResult.Text + ")");
 
-        // On an SDK error, handlers receive false but are not cleared, so they stay registered and
-        // fire again on the next GetUserInfo completion.
+        // On an SDK error, handlers receive false and are released like on any other result, so a
+        // retry has to register again.
         if (fbResult.Error != null) {
             Debug.Log ("LCFacebook.OnGetUserInfo Error : " + fbResult.Error);
-            if (onGetUserInfoCallback != null) {
-                onGetUserInfoCallback (SOCIALPROTOCOL.GETUSERINFO, false);
-            }
-
+            NotifyDelegate (SOCIALPROTOCOL.GETUSERINFO, false);
             return;
         } 
         
@@ -358,10 +381,7 @@
         // A cheap check that the body holds a JSON object before decoding it. An empty body, for
         // example, reports failure without parsing.
         if (!fbResult.Text.Contains ("{")) {
-            if (onGetUserInfoCallback != null) {
-                onGetUserInfoCallback (SOCIALPROTOCOL.GETUSERINFO, false);
-                onGetUserInfoCallback = null;
-            }
+            NotifyDelegate (SOCIALPROTOCOL.GETUSERINFO, false);
             return;
         }
 
@@ -386,10 +406,7 @@
         LCSocialPlatform.myUserInfo.score = score;
         LCSocialPlatform.myUserInfo.clanProfileUrl = string.Empty;
         
-        if (onGetUserInfoCallback != null) {
-            onGetUserInfoCallback (SOCIALPROTOCOL.GETUSERINFO, true);
-            onGetUserInfoCallback = null;
-        }
+        NotifyDelegate (SOCIALPROTOCOL.GETUSERINFO, true);
     }
 
     /// <summary>
@@ -402,10 +419,7 @@
 
         // Same object check as OnGetUserInfo. The response's error field is not consulted here.
         if (!fbResult.Text.Contains ("{")) {
-            if (onGetFriendListCallback != null) {
-                onGetFriendListCallback (SOCIALPROTOCOL.GETFRIENDLIST, false);
-                onGetFriendListCallback = null;
-            }
+            NotifyDelegate (SOCIALPROTOCOL.GETFRIENDLIST, false);
             return;
         }
         
@@ -450,18 +464,14 @@
                 LCSocialPlatform.RankingList.Add (loadRankingInfo);
             }
         } else {
-            // Clearing here keeps the success block below from firing after a failure.
-            if (onGetFriendListCallback != null) {
-                onGetFriendListCallback (SOCIALPROTOCOL.GETFRIENDLIST, false);
-                onGetFriendListCallback = null;
-            }
+            // Returning here keeps the success report below from reaching a handler that
+            // registered again while it was being told about this failure.
+            NotifyDelegate (SOCIALPROTOCOL.GETFRIENDLIST, false);
+            return;
         }
 
         // Reached after the loop fills the lists, so handlers see the rebuilt data.
-        if (onGetFriendListCallback != null) {
-            onGetFriendListCallback (SOCIALPROTOCOL.GETFRIENDLIST, true);
-            onGetFriendListCallback = null;
-        }
+        NotifyDelegate (SOCIALPROTOCOL.GETFRIENDLIST, true);
     }
 
     /// <summary>
@@ -474,18 +484,11 @@
         
         // Success needs an empty error and a body containing both "{" and "id". A body of "{}",
         // for example, counts as failure.
-        if (!(string.IsNullOrEmpty (fbResult.Error)) || !fbResult.Text.Contains ("{") || !fbResult.Text.Contains ("id")) {
-            if (onPostCallback != null) {
-                onPostCallback (SOCIALPROTOCOL.POST, false);
-                onPostCallback = null;
-            }
-            return;
-        }
-        
-        if (onPostCallback != null) {
-            onPostCallback (SOCIALPROTOCOL.POST, true);
-            onPostCallback = null;
-        }
+        bool isPosted = string.IsNullOrEmpty (fbResult.Error)
+            && fbResult.Text.Contains ("{")
+            && fbResult.Text.Contains ("id");
+
+        NotifyDelegate (SOCIALPROTOCOL.POST, isPosted);
     }
 
     /// <summary>
@@ -498,18 +501,11 @@
         Debug.Log ("LCFacebook.OnRequestApp(" + fbResult.Text + ")");
 
         // Same test as OnPost, but the body must contain "request" instead of "id".
-        if (!(string.IsNullOrEmpty (fbResult.Error)) || !fbResult.Text.Contains ("{") || !fbResult.Text.Contains ("request")) {
-            if (onRequestAppCallback != null) {
-                onRequestAppCallback (SOCIALPROTOCOL.REQUESTAPP, false);
-                onRequestAppCallback = null;
-            }
-            return;
-        }
-        
-        if (onRequestAppCallback != null) {
-            onRequestAppCallback (SOCIALPROTOCOL.REQUESTAPP, true);
-            onRequestAppCallback = null;
-        }   
+        bool isRequested = string.IsNullOrEmpty (fbResult.Error)
+            && fbResult.Text.Contains ("{")
+            && fbResult.Text.Contains ("request");
+
+        NotifyDelegate (SOCIALPROTOCOL.REQUESTAPP, isRequested);
     }
 #endregion
     public static string GetProfileURL (string id)
